UserID and Domain on an authentication request are meant to fall back when nothing useful was supplied: UserID to the username, Domain to "localhost". Today that only happens for null or empty values. If either one holds nothing but white space, such as a stray space from an input field, the white space comes back as though it were a real user id or domain, and the login is attempted against an identity that cannot exist. Treat white-space-only values as not provided, for both properties alike. Values with real content must come back exactly as they were set.

UserID and Domain each promise a usable value even when the caller supplies none. UserID gives back Username, Domain gives back "localhost". Both getters decide whether a value was supplied with String.IsNullOrEmpty, and both setters store whatever they are handed. So the only inputs that count as "not provided" are null and the zero-length string, and a string holding a single space passes as a real value.

That is the wrong place to draw the line. A user id or domain made only of spaces or tabs identifies nobody and nothing, and such a string is easy to produce: a form field with a space left in it, or a configuration value that was cleared carelessly. Whoever reads the property next probably uses it to look up a user or pick a domain, and gets a failed login where the documented default would have served. The failure is also hard to spot, because a blank domain looks just like a missing one in most output.

Take a request with Username "anna", UserID set to a tab character and Domain set to two spaces. Under the present getters, IsNullOrEmpty is false for both, so UserID returns the tab and Domain returns the two spaces. With a white space test in its place, UserID returns "anna" and Domain returns "localhost". A second request with UserID "42" and Domain "example.local" returns those same strings under either rule, and null or "" still leads to the defaults as before.

The comment in the Domain getter says it follows the same rule as UserID, yet the rule is written out twice. Since the rule itself is what changes, I want it in one place, so I move the decision into a small private static method that takes the value and its fallback. Each getter then states only what its own fallback is. Swapping the call in both getters would also work, but it would leave two copies that have to be kept in step by a comment.

I considered normalising in the setters and decided against it. The fields now hold exactly what was assigned, and the getters interpret it at read time. That matters for UserID, because its fallback is Username as it stands when the property is read, so a request whose Username is filled in after UserID still resolves properly. Keeping the decision in the getters preserves that independence from assignment order.

I also considered trimming, so that " 42 " would become "42". That is a different decision. A provider may hold ids that really do carry padding, and changing them silently could break a login that works today. Code elsewhere assigns request.UserID from its own userid variable, and I would have to check every such source first. So any value with at least one visible character comes back untouched, padding included. Username is not altered either: if UserID is blank and Username is blank too, the caller simply gets Username as it is.

The property types, names and setters stay as they are, so code that assigns or reads these properties compiles unchanged. The only difference a caller can notice is for white-space-only values. String.IsNullOrWhiteSpace is in the standard library and covers null and empty as well, so one test replaces the old one completely. The descriptive text needs attention too: the header speaks only of unset values, the UserID comment mentions null and empty alone, and both summaries should say that a blank value counts as not provided.

Tests should pin down null, "", a single space and a tab for each property, each expecting the fallback. One case should set a blank UserID before Username and still expect the username. Another should set " 42 " and expect it back with its spaces, so that nobody later turns this into trimming by accident. An ordinary domain returning unchanged completes the set.

@@ -1,7 +1,7 @@
 /*
  * Carries the credentials and context for one authentication attempt, with accessors that fall
- * back to defaults when UserID or Domain is unset. The HTTP variant adds the originating request,
- * and the synchronized class pairs a request with its result.
+ * back to defaults when UserID or Domain is unset or blank. The HTTP variant adds the originating
+ * request, and the synchronized class pairs a request with its result.
  */
 using System;
 
@@ -39,39 +39,47 @@
         public OzTwoFactorVerifyCodeRequest TwoFactorVerifyCodeRequest;
 
         /// <summary>
-        /// Returns the provided user id. If userID was not provided it returns the username.
+        /// Returns the provided user id. If userID was not provided, or it contains nothing but
+        /// white space, it returns the username.
         /// </summary>
         public string UserID
         {
             get
             {
-                // Null and empty both fall back, so setting UserID to "" makes it return Username
-                // again.
-                if (String.IsNullOrEmpty(_userID))
-                    return Username;
-                else
-                    return _userID;
+                // Decided on every read, so setting UserID to "" or " " makes it return the
+                // current Username again.
+                return ValueOrFallback(_userID, Username);
             }
             set { _userID = value; }
         }
 
         /// <summary>
-        /// If no domain is specified, "localhost" is returned.
+        /// If no domain is specified, or it contains nothing but white space, "localhost" is
+        /// returned.
         /// </summary>
         public string Domain
         {
             get
             {
-                // Same fallback rule as UserID: null or empty gives "localhost".
-                if (String.IsNullOrEmpty(_domain))
-                    return "localhost";
-                else
-                    return _domain;
+                return ValueOrFallback(_domain, "localhost");
             }
             set { _domain = value; }
         }
 
 
+
+        /// <summary>
+        /// The fallback rule shared by UserID and Domain: null, empty and white space only values
+        /// count as not provided.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            // A value with any visible character is returned as it was set, without trimming.
+            if (String.IsNullOrWhiteSpace(value))
+                return fallback;
+            else
+                return value;
+        }
 
         public override string ToString()
         {
